The settings page compares the tile option and tile region against the values it saw on first arrival, but it holds those values only in memory. If the app is tombstoned while the user is on another page opened from settings, such as the region list, the restored page takes its baseline from the already-changed settings. When the user then goes back, the change is never noticed: the tile is not refreshed and the background agent is neither started nor stopped. The page should remember its baseline across tombstoning so that changes made before it are still applied.

The page keeps two fields, _initialLiveTileValue and _initialTileRegionValue, filled in OnNavigatedTo the first time this page instance is shown. The _handledNavigatedTo flag stops later arrivals at the same instance from resetting them. In OnNavigatedFrom, a departure that is either a back navigation or goes to an absolute "app" URI compares the current DisplayImageAtTheFrontTile and TileImageRegion with that baseline. A difference starts UpdateApplicationTileTask, and a changed option also starts or stops the agent through AgentService.

Any other departure is skipped on purpose. The comment names forward navigation to a relative page, which is what happens when a picker opens its own full-screen page. Coming back from that page is also why the flag exists. That design assumes the same page instance sees the user leave later. Tombstoning breaks that assumption. If the user is on a page opened from settings and the app is tombstoned, settings gets no departure call then, because it already left forward. When the user returns, the runtime builds a fresh SettingsView. Its _handledNavigatedTo is false, so OnNavigatedTo reads the baseline from the view model. The settings are probably persisted as they change, so the view model already holds the user's new choice. The baseline now equals the current value, and the later back navigation finds nothing to do.

Here is a concrete case. The option starts off and the region stays as it was. The user checks the box, opens the region list, presses Start, and the app is tombstoned. The user then resumes and presses back. Today the new instance records true as its baseline. On leaving, displayLiveTile is true, liveTileOptionChanged is false and liveTileRegionChanged is false, so no tile update runs and TryStartAgent is never called. The user's tile stays static even though the box is checked. With the baseline kept in page state, the restored instance reads false. On leaving, liveTileOptionChanged is true, so the tile is refreshed and TryStartAgent runs.

The runtime already provides the right storage: the page's State dictionary. It is saved with each page in the back stack and handed back to the recreated page. It lives exactly as long as the page's place in the journal, which is the lifetime the baseline needs. A fresh launch starts with empty state, so the baseline falls back to the view model as it does today. I don't want isolated storage or application settings for this. A stored baseline would outlive the page and could make a later, unrelated visit apply a stale difference. TransientStorage is also the wrong place, because it probably does not survive tombstoning and is shared by the whole app.

Another idea is to drop the departure filter and apply changes on every departure. The filter exists because opening the region list is itself a forward departure. Applying there would refresh the tile and toggle the agent before the user has chosen a region, which is wasted work. Applying would also not fix the tombstoning case, because the restored instance still takes the wrong baseline. So the filter stays, and only the baseline's storage changes.

The baseline is written to State at the end of every OnNavigatedFrom, not only inside the filtered branch. The forward departure to the picker is the last call settings gets before a possible tombstone, so the value has to be saved there. Writing on a back departure is harmless, because the page is discarded anyway. The write comes after the comparison, so when a change has just been applied the saved value is the moved baseline. This keeps the existing rule that the same change is never applied twice.

In OnNavigatedTo, the restore is tried first, after _viewModel is set and before UpdateLiveTileSettingsVisibility. Only when the state holds both values does it replace the reading from the view model. Both keys are always written together. If just one is present, something unexpected happened, and falling back to the view model is the safer choice. The region is stored as the string it is, including null. A stored null restores as null and still compares correctly with the current region, just as the in-memory field does today. The option is stored as a boxed bool and cast back.

The keys are private constants with a prefix naming the page. That way they cannot collide with anything else a future version puts into this page's state. State is only touched inside the two navigation overrides, which is where the page allows it to be read and written.

The comments need matching updates. The header comment says the values are remembered when the page is first shown. It should also say they are kept in page state and survive tombstoning. The summary on _handledNavigatedTo should note that a recreated instance takes its baseline from that state. The comment about other departures leaving the settings unchecked is still true for the comparison, but it now has to mention that the baseline is saved on those departures too. The note on moving the baseline should say that the moved baseline is what gets stored.

Nothing else changes for callers. The navigation builder still points at /Views/SettingsView.xaml, no public member is added or renamed, and the checkbox handler and visibility logic stay as they are. On a normal visit with no tombstoning, the restore finds empty state on first arrival, and later arrivals return early as before, so behaviour is unchanged.

A page test should pin a few cases. With empty state, the baseline comes from the view model. With both keys present, it comes from state even when the view model holds different values, and a following back departure then triggers the tile update and the matching agent call. After a departure that applies a change, state holds the new values, so a restored page does not apply that change again. A forward departure to a relative URI should still skip the comparison but leave the baseline in state.

@@ -1,6 +1,8 @@
 /*
  * Remembers the tile option and tile region when the page is first shown, and compares them when
- * the user leaves by going back or to an absolute app URI. Any change refreshes the tile;
+ * the user leaves by going back or to an absolute app URI. The remembered values are kept in the
+ * page state, so they survive the app being tombstoned while this page is in the back stack.
+ * Any change refreshes the tile;
  * switching the option also starts or stops the background agent. The checkbox handler shows the
  * region picker only while the option is on, and shows a warning when the agent cannot run.
  */
@@ -18,9 +20,12 @@
 {
     public partial class SettingsView
     {
+        const string InitialLiveTileStateKey = "SettingsView.InitialLiveTile";
+        const string InitialTileRegionStateKey = "SettingsView.InitialTileRegion";
+
         /// <summary>
         /// Later arrivals at the same page instance keep the first baseline instead of resetting
-        /// it.
+        /// it. A new instance created after tombstoning takes the baseline from the page state.
         /// </summary>
         bool _handledNavigatedTo;
         bool _initialLiveTileValue;
@@ -40,8 +45,14 @@
             }
 
             _viewModel = (SettingsViewModel) SettingsPivotItem.DataContext;
-            _initialLiveTileValue = _viewModel.Settings.DisplayImageAtTheFrontTile;
-            _initialTileRegionValue = _viewModel.Settings.TileImageRegion;
+
+            // The view model already holds any change made before tombstoning, so only a fresh
+            // visit reads the baseline from it.
+            if (!TryRestoreBaseline())
+            {
+                _initialLiveTileValue = _viewModel.Settings.DisplayImageAtTheFrontTile;
+                _initialTileRegionValue = _viewModel.Settings.TileImageRegion;
+            }
 
             UpdateLiveTileSettingsVisibility();
 
@@ -53,7 +64,8 @@
             bool fromMainPage = e.Uri.IsAbsoluteUri && e.Uri.Scheme == "app";
             bool navigatingBack = e.NavigationMode == NavigationMode.Back;
 
-            // Other departures, such as forward to a relative page, leave the settings unchecked.
+            // Other departures, such as forward to a relative page, leave the settings unchecked;
+            // they still save the baseline below.
             if (navigatingBack || fromMainPage)
             {
                 bool displayLiveTile = _viewModel.Settings.DisplayImageAtTheFrontTile;
@@ -64,8 +76,8 @@
 
                 if (liveTileOptionChanged || liveTileRegionChanged)
                 {
-                    // Moving the baseline stops a later departure from repeating the update for
-                    // the same change.
+                    // Moving the baseline stops a later departure, or a page restored from the
+                    // saved baseline, from repeating the update for the same change.
                     _initialLiveTileValue = displayLiveTile;
                     _initialTileRegionValue = tileRegion;
                     new UpdateApplicationTileTask().ExecuteAsync();
@@ -85,6 +97,32 @@
                     }
                 }
             }
+
+            // Every departure saves the baseline, including forward ones such as opening the
+            // region list, because that may be the last call before the app is tombstoned.
+            StoreBaseline();
+        }
+
+        bool TryRestoreBaseline()
+        {
+            object liveTileValue;
+            object tileRegionValue;
+
+            if (!State.TryGetValue(InitialLiveTileStateKey, out liveTileValue) ||
+                !State.TryGetValue(InitialTileRegionStateKey, out tileRegionValue))
+            {
+                return false;
+            }
+
+            _initialLiveTileValue = (bool) liveTileValue;
+            _initialTileRegionValue = (string) tileRegionValue;
+            return true;
+        }
+
+        void StoreBaseline()
+        {
+            State[InitialLiveTileStateKey] = _initialLiveTileValue;
+            State[InitialTileRegionStateKey] = _initialTileRegionValue;
         }
 
         void LiveTileOptionChanged(object sender, RoutedEventArgs e)
